When a ground's tile count is not a perfect square, some tiles are laid past the far edge of the ground. With 50 tiles the last one starts exactly where the ground ends. Every tile should start inside the ground's area, whatever the count. Grounds with square counts must look as they do now; for other counts, smaller cells and shifted tiles are acceptable.

UpdateTiles picks the side of a square grid from the length of Indices: 100 gives 10, and anything else gives the square root cut down to an integer. UpdatePose then puts a tile in column index % stride and row index / stride, scaled by the cell size, which is the ground size divided by stride. This only holds together when stride * stride is at least the number of indices. Cutting the root down breaks that for every count that is not a perfect square, because the columns are capped by the modulo but nothing caps the row.

Take 50 indices. The root is about 7.07, so stride becomes 7. Index 49 lands in column 0, row 7, and seven cells of one seventh of the depth put its z at the full depth of the ground, so the cell begins where the ground stops. Eight indices fare worse: stride is 2, indices 4 to 7 fall in rows 2 and 3, and half the tiles are outside. If the side is rounded up instead, 50 gives 8, index 49 goes to column 1, row 6, and its z is three quarters of the depth. Eight gives 3, and index 7 sits in column 1, row 2, two thirds of the way along.

I could keep the truncated column count and divide the depth by the real number of rows. That would preserve each tile's column, but cells would no longer have the ground's proportions, and tiles turned by TileRots would probably fit them badly. Rounding the side up keeps one stride for both axes, so the position formulas stay as they are. The price is that a non-square count leaves some cells empty at the end of the grid, and its tiles move: with 50 indices, index 10 goes from column 3 to column 2 of row 1. I accept that, since the current arrangement cannot fit on the ground anyway.

For the rounding I take the integer root and add one when its square is still less than the count. Perfect squares have exact roots in Math.Sqrt, so 64 stays at 8 and 100 stays at 10, which also makes the separate branch for 100 unnecessary. A count of zero still gives zero, as it does today. I put the calculation in a small static method beside UpdatePose, because the guarantee it gives is the one those formulas depend on.

A test should pin the side for 64 and 100 at 8 and 10, and for 50 and 8 at 8 and 3. It should also check that for a range of counts the last index divided by the side is always less than the side, since that is the property that keeps tiles on the ground. Whether any existing ground data uses a non-square count still has to be checked; if so, its look changes.

@@ -39,16 +39,9 @@
 
         private void UpdateTiles()
         {
-            // The grid is treated as square: 100 indices give a stride of 10, and other counts use
-            // the truncated square root, so 64 gives 8 and 50 gives 7.
-            if (groundItem.Indices.Value.Length == 100)
-            {
-                stride = 10;
-            }
-            else
-            {
-                stride = (int)Math.Sqrt(groundItem.Indices.Value.Length);
-            }
+            // The grid is treated as square, with a side long enough to hold every index: 100 gives
+            // a stride of 10, 64 gives 8 and 50 also gives 8, leaving the last cells empty.
+            stride = CalcStride(groundItem.Indices.Value.Length);
 
             using (var unusedTiles = generatedTiles.ToPList())
             using (PList.Take<TileInstance>())
@@ -177,5 +170,23 @@
             tile.transform.localPosition = new Vector3(x, 0, z);
             tile.transform.localEulerAngles = ((Heading)groundItem.TileRots.Value[index]).ToEulerAngles();
         }
+
+        /// <summary>
+        /// 全てのタイルが収まる正方形グリッドの一辺のマス数を返す
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int CalcStride(int count)
+        {
+            // The cell size is the ground size divided by stride, so a row equal to stride or above
+            // would start outside the ground. Rounding the root up keeps every row below stride.
+            int side = (int)Math.Sqrt(count);
+            if (side * side < count)
+            {
+                side++;
+            }
+
+            return side;
+        }
     }
 }
